Changing a column's filter can lose the one already there. Several of the operations that set, build or copy a filter put the new kind or an unfinished payload in place before the work is done. If a later step throws, the column is left with an empty or half-built filter instead of its earlier one.

A replacement or copy that fails should leave the earlier kind, payload and enabled flags as they were. Copying a filter onto itself should keep its contents. Successful calls must give the same results as today.

A column filter is a kind tag and a payload object whose type the kind decides, and the checking code casts the payload by that kind. So the two fields have to change together, and the payload should be complete when they do. Today nearly every operation that replaces a filter writes both fields by hand, and the order differs from one to the next. SetLookup, SetPagedSource and SetUnrestricted build the payload first and store it last. CopyFrom, SetFilterRange, SetTextFilter, FilterByText, SetEmptyFilter, SetDefaultSort, SetSortCriteria, BuildQuery and BuildRangeQuery store first and fill in afterwards.

The store-first order only works while nothing throws. Once an exception escapes from the filling part, the old payload is no longer referenced and the new one is empty or partial. Whoever catches the exception has no way back, because the filter no longer holds what it had.

CopyFrom is the clearest case, because its own comment says the cast throws InvalidCastException when the other filter's payload does not fit its kind. Suppose the target holds a criteria list, and the source has kind Values but a DateFilter as its payload. Under the present lines the target's kind becomes Values, both flags are taken over, an empty ValueFilterList is stored, and then the cast throws. The target ends up tagged Values with an empty list, and its criteria are gone. With the payload built first, the same call throws the same exception, while the target keeps kind Criteria, its criteria list and its own flags.

SetFilterRange has the same shape. When the filter is not yet a value list, it sets kind Values and stores an empty list before it constructs the DateSpec. Take a column with a criteria filter and a call for year 2024, month 13. I have not checked whether DateSpec refuses such a month, but if it does, today's result is an empty value list in place of the criteria. If the list is held in a local until AddFilter returns, the criteria survive. For month 12 both orders give a value list holding one DateSpec.

The simplest cure would be to reorder the lines inside each method. That fixes today's cases but leaves the pair written by hand in about a dozen places, and the mixed order shows how easily that drifts. I prefer one private member, ReplaceFilter, that assigns kind and payload and does nothing else, with the rule that it is called last. Then the order can be checked at a glance in each method. The other obvious route is to remember the old fields and restore them in a catch block. That needs a handler in every method and still exposes the half-built state for a while, so I reject it.

The operations that extend a value list need a little more. SetFilterRange, SetTextFilter and SetEmptyFilter all start with the same test: create a list if the kind is not Values, then cast the payload. I move that into GetOrCreateValueList, which returns the current list or a fresh one that the filter does not hold yet. Each caller adds its entry and then hands the list to ReplaceFilter. When the list was already there, this assigns the same kind and the same object again, which changes nothing. Repeated calls still collect several texts.

There is a limit here that I accept. When the filter already is a value list, the entry goes straight into that list, so a failure inside AddText or AddFilter is as harmless as the list makes it. Copying the list before every addition would close that gap, but it would cost more with each text added, and it would hand out a different object from the one a caller may already have fetched. The kind and the payload reference stay right either way, and that is the fault I am after.

The two style-rule operations share their tail: both look up the index of a differential format and put it in a rule. Both also install the rule long before that index is known, so a failure while setting up the colours leaves a rule without an index. I let each of them finish its CellStyle first and then call ReplaceWithStyleRule, which creates the rule, sets the inversion, obtains the index and stores the result. BuildQuery passes false and BuildRangeQuery passes true, as they do now through SetInverted. The 3796 check at the top of BuildRangeQuery stays exactly where it is.

This does mean that a CellStyleRule, and in CopyFrom a ScopeSelector too, is worked on while its owner still has the old kind. Their constructors take the filter, so I have to ask whether they read its kind or payload. The rule reaches its worksheet through the filter's source cells, which are the same throughout. I expect nothing else is read during setup, but it is worth a look at both classes before this goes in.

CopyFrom splits into two steps: a private CopyPayload that makes the separate object, and a short tail that stores kind, payload and the two flags. The flags belong in that tail because a failed copy should not switch a column on or off. The 3792 check stays first, so a refused copy still touches nothing. For None, or any kind without a case of its own, CopyPayload returns the payload the target already has, which matches the present default branch. That matters because the packet code tags a filter with kind Icon, and copying such a filter must go on behaving as it does now.

One side effect is worth stating. If a filter is copied onto itself today, the fresh payload is stored before other.payload is read, so the fresh object is copied into itself and the contents are lost. Building first means the real payload is read, and the filter ends with an equal copy. CellCollection calls target.CopyFrom(filter), and I do not expect the two to be the same object there, but the new order is right in both cases.

The criteria methods need only the reordering. SetDefaultSort still yields a single NotEqual criterion with a null operand and MatchAll false. SetSortCriteria with GreaterThan, 5, true, None and null still yields one criterion with MatchAll true, and a second one is added only when its operator is not None. The tagged-value code calls both of these along with SetTextFilter and SetEmptyFilter, so their signatures and results must not move. The difference is that an operand SetOperand refuses, if it refuses any, no longer discards the earlier filter.

FilterByText keeps its split. "north" gives a new value list with that one text, and "no*" goes on to SetSortCriteria as an Equal criterion. The plain branch deliberately does not use GetOrCreateValueList, since it has to drop earlier texts rather than add to them. SetLookup, SetPagedSource and SetUnrestricted already work in the right order, and I route them through ReplaceFilter only so that every replacement follows one path. SetKind and SetPayload stay as separate setters, because loaders call them on their own.

Tests should pin down the failures first: give a filter a criteria list, copy from one whose payload does not fit its kind, expect InvalidCastException, and check that kind, payload reference and both flags are unchanged. A self-copy of a value list should keep its texts. After that, the ordinary results need holding: two SetTextFilter calls collect both texts, FilterByText after them leaves only its own, copying from a None filter leaves the target's payload alone, and BuildQuery and BuildRangeQuery still produce rules with opposite inversion.

@@ -2,9 +2,10 @@
  * Holds the filter for one column as a kind tag paired with a payload whose type the kind decides.
  * StyleRule pairs with CellStyleRule, Criteria with CriteriaList, Dates with DateFilter, Values
  * with ValueFilterList, Scope with ScopeSelector and Top with SortKey. The Set and Build methods
- * swap in a new payload together with its kind, or extend the existing value list. Matches and
- * Accepts cast the payload by kind, so the two fields must stay in step. Those checks also read
- * the workbook's 1904 date setting through the source cells.
+ * and CopyFrom finish a payload first and then store it together with its kind, or extend the
+ * existing value list. If one of them throws while building a new payload, the earlier filter
+ * stays in force. Matches and Accepts cast the payload by kind, so the two fields must stay in
+ * step. Those checks also read the workbook's 1904 date setting through the source cells.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -137,48 +138,76 @@
       // When Config2.FeatureFlags.atbg(3792) returns false, nothing is copied, not even the flags.
       if (!Config2.FeatureFlags.atbg(3792))
         return;
-      this.kind = other.kind;
+      // The payload copy can throw, so it is finished before any field of this filter changes.
+      object copy = this.CopyPayload(other);
+      this.ReplaceFilter(other.kind, copy);
       this.disabled = other.disabled;
       this.enabled = other.enabled;
+    }
+
+    private object CopyPayload(ColumnFilter other)
+    {
       // Each case builds a fresh payload of the matching type and copies into it, so the two
       // filters hold separate objects. StyleRule and Scope payloads take this filter in their
       // constructors. other.payload must have the type its kind implies, or the cast throws
-      // InvalidCastException. With kind None, the existing payload is left as it was.
-      switch (this.kind)
+      // InvalidCastException. For None, and for any kind without a case here, the result is the
+      // payload this filter already has.
+      switch (other.kind)
       {
         case Kinds.EntryKind.StyleRule:
           CellStyleRules.CellStyleRule styleRule = new CellStyleRules.CellStyleRule(this);
-          this.payload = styleRule;
           styleRule.CopyFrom((CellStyleRules.CellStyleRule) other.payload, true);
-          return;
+          return styleRule;
         case Kinds.EntryKind.Criteria:
           CriteriaLists.CriteriaList criteria = new CriteriaLists.CriteriaList();
-          this.payload = criteria;
           criteria.CopyFrom((CriteriaLists.CriteriaList) other.payload);
-          return;
+          return criteria;
         case Kinds.EntryKind.Dates:
           DateFilters.DateFilter dates = new DateFilters.DateFilter();
-          this.payload = dates;
           dates.CopyFrom((DateFilters.DateFilter) other.payload);
-          return;
+          return dates;
         case Kinds.EntryKind.Values:
           ValueFilters.ValueFilterList values = new ValueFilters.ValueFilterList();
-          this.payload = values;
           values.CopyFrom((ValueFilters.ValueFilterList) other.payload);
-          return;
+          return values;
         case Kinds.EntryKind.Scope:
           ScopeSelectors.ScopeSelector scope = new ScopeSelectors.ScopeSelector(this);
-          this.payload = scope;
           scope.CopyFrom((ScopeSelectors.ScopeSelector) other.payload);
-          return;
+          return scope;
         case Kinds.EntryKind.Top:
           Spreadsheet.Sorting2.SortKey sortKey = new Spreadsheet.Sorting2.SortKey();
-          this.payload = sortKey;
           sortKey.CopyFrom((Spreadsheet.Sorting2.SortKey) other.payload);
-          return;
+          return sortKey;
         default:
-          return;
-      }
+          return this.payload;
+      }
+    }
+
+    private void ReplaceFilter(Kinds.EntryKind newKind, object newPayload)
+    {
+      // Stores a finished payload together with its kind. Callers do everything that can throw
+      // before they come here, so a failure leaves the earlier filter untouched.
+      this.kind = newKind;
+      this.payload = newPayload;
+    }
+
+    private void ReplaceWithStyleRule(Spreadsheet3.Sheet sheet, Formatting3.CellStyle style, bool inverted)
+    {
+      // Expects a style that is already complete. The rule refers to it by its index in the
+      // differential formats of the sheet's book, and is stored only once it has that index.
+      CellStyleRules.CellStyleRule rule = new CellStyleRules.CellStyleRule(this);
+      rule.SetInverted(inverted);
+      rule.SetRuleIndex(sheet.Book().GetDifferentialFormats().GetOrAddIndex(style));
+      this.ReplaceFilter(Kinds.EntryKind.StyleRule, rule);
+    }
+
+    private ValueFilters.ValueFilterList GetOrCreateValueList()
+    {
+      // Returns the list this filter holds, or an empty one when the filter is of another kind. A
+      // new list is not stored here; the caller passes it to ReplaceFilter after filling it.
+      if (this.kind == Kinds.EntryKind.Values)
+        return (ValueFilters.ValueFilterList) this.payload;
+      return new ValueFilters.ValueFilterList();
     }
 
     private static bool HasNoWildcards(string text)
@@ -215,16 +244,12 @@
 
     internal void SetFilterRange(int position, aaq.AreaKind area, int year, int month, int day, int hour, int minute, int second)
     {
-      // Any other kind is replaced, and its payload discarded, by an empty list. An existing value
-      // list gains one more DateSpec.
-      if (this.kind != Kinds.EntryKind.Values)
-      {
-        this.kind = Kinds.EntryKind.Values;
-        this.payload = new ValueFilters.ValueFilterList();
-      }
-      ValueFilters.ValueFilterList values = (ValueFilters.ValueFilterList) this.payload;
+      // An existing value list gains one more DateSpec. Any other kind is replaced, and its payload
+      // discarded, by a list holding just this DateSpec, but only after the DateSpec is in it.
+      ValueFilters.ValueFilterList values = this.GetOrCreateValueList();
       App.Dates.DateSpec spec = new App.Dates.DateSpec(area, year, month, day, hour, minute, second);
       values.AddFilter(spec);
+      this.ReplaceFilter(Kinds.EntryKind.Values, values);
     }
 
     internal void SetLookup(bdj.BdjKind lookupKind, int value)
@@ -234,18 +259,13 @@
       ScopeSelectors.ScopeSelector scope = new ScopeSelectors.ScopeSelector(this);
       scope.SetScope(lookupKind);
       scope.SetCount(value);
-      this.payload = scope;
-      this.kind = Kinds.EntryKind.Scope;
+      this.ReplaceFilter(Kinds.EntryKind.Scope, scope);
     }
 
     internal void BuildQuery(cgx.BoundsData bounds)
     {
       Spreadsheet2.Range2 range = this.source.GetOwner();
       Spreadsheet3.Sheet sheet = range.GetWorksheet();
-      CellStyleRules.CellStyleRule rule = new CellStyleRules.CellStyleRule(this);
-      this.payload = rule;
-      this.kind = Kinds.EntryKind.StyleRule;
-      rule.SetInverted(false);
       // The style belongs to the sheet's book. The rule stores the index GetOrAddIndex returns
       // from that book's differential formats.
       Formatting3.CellStyle style = new Formatting3.CellStyle(sheet.Book());
@@ -254,7 +274,7 @@
       // The BackgroundColor attribute is set only when the copied colour is not automatic.
       if (!bounds.kkh.IsAutomatic())
         style.SetAttribute(aui.FormatFlag.BackgroundColor);
-      rule.SetRuleIndex(sheet.Book().GetDifferentialFormats().GetOrAddIndex(style));
+      this.ReplaceWithStyleRule(sheet, style, false);
     }
 
     internal void BuildRangeQuery(bty.BorderStyle2 pattern, cgx.BoundsData background, cgx.BoundsData foreground)
@@ -262,11 +282,6 @@
       // When Config2.FeatureFlags.atbg(3796) returns false, the kind and payload stay unchanged.
       if (!Config2.FeatureFlags.atbg(3796))
         return;
-      CellStyleRules.CellStyleRule rule = new CellStyleRules.CellStyleRule(this);
-      // Inverted here, while BuildQuery sets SetInverted(false).
-      rule.SetInverted(true);
-      this.payload = rule;
-      this.kind = Kinds.EntryKind.StyleRule;
       Spreadsheet2.Range2 range = this.source.GetOwner();
       Spreadsheet3.Sheet sheet = range.GetWorksheet();
       Formatting3.CellStyle style = new Formatting3.CellStyle(sheet.Book());
@@ -293,24 +308,20 @@
         style.ForegroundValue = foreground.kkh;
         style.SetAttribute(aui.FormatFlag.ForegroundColor);
       }
-      rule.SetRuleIndex(sheet.Book().GetDifferentialFormats().GetOrAddIndex(style));
+      // Inverted here, while BuildQuery passes false.
+      this.ReplaceWithStyleRule(sheet, style, true);
     }
 
     internal void SetTextFilter(string text)
     {
-      // An existing value list is kept and extended, so repeated calls collect several texts.
-      if (this.kind != Kinds.EntryKind.Values)
-      {
-        this.kind = Kinds.EntryKind.Values;
-        this.payload = new ValueFilters.ValueFilterList();
-      }
-      ValueFilters.ValueFilterList values = (ValueFilters.ValueFilterList) this.payload;
+      // An existing value list is kept and extended, so repeated calls collect several texts. A
+      // new list takes the place of another kind of filter only once it has been filled.
+      ValueFilters.ValueFilterList values = this.GetOrCreateValueList();
       if ((object) text == null)
-      {
         values.SetExclude(true);
-        return;
-      }
-      values.AddText(text);
+      else
+        values.AddText(text);
+      this.ReplaceFilter(Kinds.EntryKind.Values, values);
     }
 
     internal void FilterByText(string text)
@@ -320,10 +331,10 @@
       // criteria list.
       if (HasNoWildcards(text))
       {
-        this.kind = Kinds.EntryKind.Values;
-        this.payload = new ValueFilters.ValueFilterList();
-        ValueFilters.ValueFilterList values = (ValueFilters.ValueFilterList) this.payload;
+        // Always a new list, never GetOrCreateValueList, because earlier texts must go.
+        ValueFilters.ValueFilterList values = new ValueFilters.ValueFilterList();
         values.AddText(text);
+        this.ReplaceFilter(Kinds.EntryKind.Values, values);
         return;
       }
       this.SetSortCriteria(blv.CriterionOperator.Equal, text, false, blv.CriterionOperator.None, null);
@@ -331,37 +342,32 @@
 
     internal void SetEmptyFilter()
     {
-      // An existing value list is kept, and SetExclude(true) is applied to it.
-      if (this.kind != Kinds.EntryKind.Values)
-      {
-        this.kind = Kinds.EntryKind.Values;
-        this.payload = new ValueFilters.ValueFilterList();
-      }
-      ValueFilters.ValueFilterList values = (ValueFilters.ValueFilterList) this.payload;
+      // An existing value list is kept, and SetExclude(true) is applied to it. Any other kind is
+      // replaced by a new list with the same setting.
+      ValueFilters.ValueFilterList values = this.GetOrCreateValueList();
       values.SetExclude(true);
+      this.ReplaceFilter(Kinds.EntryKind.Values, values);
     }
 
     internal void SetDefaultSort()
     {
       // SetMatchAll receives false here, the same argument SetSortCriteria passes as joinWithAnd. The list
       // holds one NotEqual criterion whose value is null.
-      this.kind = Kinds.EntryKind.Criteria;
       CriteriaLists.CriteriaList criteria = new CriteriaLists.CriteriaList();
       criteria.MatchAll = false;
-      this.payload = criteria;
       Criteria.Criterion criterion = new Criteria.Criterion();
       criterion.SetOperation(blv.CriterionOperator.NotEqual);
       criterion.SetOperand(null);
       criteria.AddCriterion(criterion);
+      this.ReplaceFilter(Kinds.EntryKind.Criteria, criteria);
     }
 
     internal void SetSortCriteria(blv.CriterionOperator firstOperator, object firstValue, bool joinWithAnd, blv.CriterionOperator secondOperator, object secondValue)
     {
-      // The existing payload is always replaced. With joinWithAnd true, MatchAll is true.
-      this.kind = Kinds.EntryKind.Criteria;
+      // The existing payload is always replaced, once every criterion is in the new list. With
+      // joinWithAnd true, MatchAll is true.
       CriteriaLists.CriteriaList criteria = new CriteriaLists.CriteriaList();
       criteria.MatchAll = joinWithAnd;
-      this.payload = criteria;
       Criteria.Criterion first = new Criteria.Criterion();
       first.SetOperation(firstOperator);
       first.SetOperand(firstValue);
@@ -375,6 +381,7 @@
         second.SetOperand(secondValue);
         criteria.AddCriterion(second);
       }
+      this.ReplaceFilter(Kinds.EntryKind.Criteria, criteria);
     }
 
     internal void SetPagedSource(bvj.Alignment alignment)
@@ -382,16 +389,14 @@
       // Replaces any earlier filter with a date filter whose operator is the given alignment.
       DateFilters.DateFilter dates = new DateFilters.DateFilter();
       dates.SetOperator(alignment);
-      this.kind = Kinds.EntryKind.Dates;
-      this.payload = dates;
+      this.ReplaceFilter(Kinds.EntryKind.Dates, dates);
     }
 
     internal void SetUnrestricted(bool top, bool percent, int count)
     {
       // Replaces any earlier filter with a SortKey built from top, percent and count, tagged Top.
       Spreadsheet.Sorting2.SortKey sortKey = new Spreadsheet.Sorting2.SortKey(top, percent, count);
-      this.payload = sortKey;
-      this.kind = Kinds.EntryKind.Top;
+      this.ReplaceFilter(Kinds.EntryKind.Top, sortKey);
     }
 
     internal bool Matches(object value)
